Consumers of a yarn texture element cannot tell when its hue values, saturation values, background colour search flag, force-update number or transparency threshold have changed. The Changed event is documented as firing after a property changes, yet its argument has no value for these five, and the two arrays can even be altered in place by whoever shares them. A consumer should be able to find out which of the five differ since it last looked, including in-place array edits. Existing members, events and implementers of the interface must keep working as they are, and the documentation should state the limitation honestly.

The interface describes a yarn texture, and its Changed event carries a YarnTextureDataProperties value to say what changed. The summary on that event promises simply that it is fired after a property changes. Further down, the comments admit that this is not the whole story: HueValues has no value in that enum, and neither do FindBackgroundColor, ForceUpdate and TransparencyThreshold. SaturationValues belongs to the same group. The event's own summary gives a reader no hint of any of this.

The consequence is practical. The yarn texture view model subscribes to Changed and reacts in a handler, so anything it derives from these five members can go stale without the event argument ever pointing at them. Whether the concrete element raises Changed with some unrelated value when one of them is set still has to be checked, but even if it does, the argument cannot say which member it was.

The arrays have a second problem. The HueValues comment says the setter takes an array and that callers and the element can end up sharing the same instance. A caller that writes into that array afterwards never goes through the setter, so no event tied to a setter could announce it. Keeping a reference to the old array does not help either, since old and new are then the same object and always compare equal.

The obvious repair is to add the missing values to YarnTextureDataProperties and raise them from the setters. That enum is declared elsewhere, the setters live in the implementing class, and new enum values would reach handlers that probably switch on the existing ones. It would also still miss writes into a shared array. So it is a wider change that solves only part of the need.

Putting a new event or method on the interface is the next idea, and I reject it too. YarnTextureData implements IYarnTextureData, so a new member would stop it compiling until it is extended as well. The interface also carries a fixed Guid, which suggests its shape is meant to be stable. I prefer to leave every member exactly where it is and build on the getters that are already public.

What remains is a small value holder beside the interface. YarnTextureUntrackedState reads the five members when it is constructed and keeps them. Its GetChangedMembers takes an element and answers which of the five differ from what was kept. The consumer decides when to look, for instance in its Changed handler or before redrawing, and constructs a fresh state once it has dealt with the differences.

The answer is a flags enum, YarnTextureUntrackedMembers, rather than a bool. A consumer that only cares about colour analysis can test for HueValues and SaturationValues and ignore the rest, and several members can differ at once. None is zero, so the common case of nothing having changed is a plain comparison. The names match the interface members, which keeps the mapping obvious.

Take an element whose HueValues is an array holding 10 and 20, shared with the caller. The caller writes 25 into the second slot. Under the present lines the consumer has nothing to go on: the setter is not involved and the enum has no name for the member. With the new type, a state built beforehand holds its own copy of 10 and 20, the comparison with 10 and 25 fails, and GetChangedMembers returns HueValues. Had the state stored the reference, both sides would read 10 and 25 and the change would be lost, which is why CopyValues clones.

Take a second element where ForceUpdate goes from 0 to 1 and TransparencyThreshold from 0.2 to 0.35 while everything else stays. Today neither can be named through Changed. With the new type the result combines ForceUpdate and TransparencyThreshold, which is 8 plus 16, so 24, and the other three flags are clear. Asking the same state again gives the same answer, because comparing does not alter what it remembers.

Null arrays need care, since nothing on these properties forbids them and an element whose defaults are not yet initialised may well have them. CopyValues passes null through, and HasSameValues treats two nulls as the same and null against an array as different. An empty array therefore differs from null, which I think is right: one says there are no values, the other that none were ever supplied. Past that, SequenceEqual checks both length and order, and System.Linq is imported for it.

Floats are the other subtle point. SequenceEqual uses the default equality of float, and I use Equals for TransparencyThreshold rather than the inequality operator so that both behave alike. The difference matters for NaN: with the operator, a NaN threshold would be reported as changed on every call, even when nobody touched it. I deliberately use no tolerance, because the question is whether the value was changed, not whether the change is large enough to matter visually.

There is a limit worth writing down. A comparison of states sees only the net difference, so a ForceUpdate that goes from 3 to 4 and back to 3 between two looks is not noticed. I say so in the summary of GetChangedMembers instead of hiding it. The element passed in need not be the one the state was taken from, so a clone can be compared with its source as well. Both entry points reject null with ArgumentNullException, as there is nothing meaningful to read from it.

The comments have to move along with this. The summary on Changed now lists the five members it cannot name and points to the new type. The ForceUpdate comment says flatly that listeners cannot see that it changed, which would no longer be the full truth, so it now says that the event alone does not show it. The HueValues comment gains the remark about the separate copy, and the notes on FindBackgroundColor and TransparencyThreshold get the same pointer. No signature in the interface is touched, so existing implementers and callers compile as before.

A test should build a state from an element and first expect None straight away, then change each member singly and expect exactly its flag. The in-place write to a shared array is the case I most want pinned, for both hue and saturation, as it fails the moment someone drops the clone. Beyond that I would cover null against null, null against empty, arrays of different length, a NaN threshold left alone, and two members changed together. Reverting a value and getting None again fixes the net-difference behaviour in place.

@@ -3,6 +3,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Phx.Components.Data.PatternData.Yarn.Elements
@@ -16,11 +17,42 @@
         /// <summary> An item was removed from the collection. </summary>
         Removed
     }
+
+    /// <summary>
+    /// Members of <see cref="IYarnTextureData"/> that have no value in YarnTextureDataProperties,
+    /// see <see cref="YarnTextureUntrackedState"/>.
+    /// </summary>
+    [Flags]
+    public enum YarnTextureUntrackedMembers
+    {
+        /// <summary> None of the members. </summary>
+        None = 0,
+
+        /// <summary> <see cref="IYarnTextureData.HueValues"/> </summary>
+        HueValues = 1,
+
+        /// <summary> <see cref="IYarnTextureData.SaturationValues"/> </summary>
+        SaturationValues = 2,
+
+        /// <summary> <see cref="IYarnTextureData.FindBackgroundColor"/> </summary>
+        FindBackgroundColor = 4,
+
+        /// <summary> <see cref="IYarnTextureData.ForceUpdate"/> </summary>
+        ForceUpdate = 8,
+
+        /// <summary> <see cref="IYarnTextureData.TransparencyThreshold"/> </summary>
+        TransparencyThreshold = 16
+    }
+
     /// <summary> Describes the information of a texture element. </summary>
     [Guid("48FD0A69-AEDD-4C8D-8E34-944835B18613")]
     public interface IYarnTextureData : IYarnBaseElementData, IPhxCloneable<IYarnTextureData>
     {
-        /// <summary> Fired after a property changes. </summary>
+        /// <summary>
+        /// Fired after a property changes. The event cannot name <see cref="HueValues"/>, <see cref="SaturationValues"/>,
+        /// <see cref="FindBackgroundColor"/>, <see cref="ForceUpdate"/> and <see cref="TransparencyThreshold"/>;
+        /// use <see cref="YarnTextureUntrackedState"/> to find out whether one of them changed.
+        /// </summary>
         event EventHandler<EventArgs<YarnTextureDataProperties>> Changed;
 
         /// <summary> Copies a instance of IYarnTextureData to another one </summary>
@@ -114,7 +146,8 @@
         /// <summary>
         /// Hue values for each sample. The setter takes an array, so callers and the element can
         /// end up sharing the same instance. YarnTextureDataProperties has no value for this
-        /// member, so Changed cannot name it.
+        /// member, so Changed cannot name it. <see cref="YarnTextureUntrackedState"/> keeps its own
+        /// copy and therefore also notices values written into a shared instance.
         /// </summary>
         float[] HueValues { get; set; }
         /// <summary>
@@ -124,17 +157,17 @@
         float[] SaturationValues { get; set; }
         /// <summary>
         /// Switch that is set and read like the other texture flags. It has no value in the
-        /// properties enum.
+        /// properties enum, see <see cref="YarnTextureUntrackedState"/>.
         /// </summary>
         bool FindBackgroundColor { get; set; }
         /// <summary>
         /// An int rather than a bool. It has no value in the properties enum, so Changed listeners
-        /// cannot see that it changed.
+        /// cannot see from the event alone that it changed, see <see cref="YarnTextureUntrackedState"/>.
         /// </summary>
         int ForceUpdate { get; set; }
         /// <summary>
         /// Threshold used alongside Transparency. It has no value in YarnTextureDataProperties
-        /// either.
+        /// either, see <see cref="YarnTextureUntrackedState"/>.
         /// </summary>
         float TransparencyThreshold { get; set; }
 
@@ -151,4 +184,67 @@
         /// <returns> Returns the created ColorReferenceData. </returns>
         IYarnTextureColorReferenceData CreateNewYarnTextureColorReferenceData();
     }
+
+    /// <summary>
+    /// Remembers the members of a texture element that <see cref="IYarnTextureData.Changed"/> cannot name, to find out
+    /// later which of them differ. The remembered values stay fixed; create a new state to continue from newer values.
+    /// </summary>
+    public sealed class YarnTextureUntrackedState
+    {
+        private readonly float[] _hueValues;
+        private readonly float[] _saturationValues;
+        private readonly bool _findBackgroundColor;
+        private readonly int _forceUpdate;
+        private readonly float _transparencyThreshold;
+
+        /// <summary> Remembers the current values of <paramref name="yarnTexture"/>. </summary>
+        public YarnTextureUntrackedState([NotNull] IYarnTextureData yarnTexture)
+        {
+            if (yarnTexture == null)
+                throw new ArgumentNullException(nameof(yarnTexture));
+
+            _hueValues = CopyValues(yarnTexture.HueValues);
+            _saturationValues = CopyValues(yarnTexture.SaturationValues);
+            _findBackgroundColor = yarnTexture.FindBackgroundColor;
+            _forceUpdate = yarnTexture.ForceUpdate;
+            _transparencyThreshold = yarnTexture.TransparencyThreshold;
+        }
+
+        /// <summary>
+        /// Compares the current values of <paramref name="yarnTexture"/> with the remembered ones. Only the net difference
+        /// is seen: a value that was changed and set back in the meantime counts as unchanged.
+        /// </summary>
+        /// <returns> Returns all members that differ, or None. </returns>
+        public YarnTextureUntrackedMembers GetChangedMembers([NotNull] IYarnTextureData yarnTexture)
+        {
+            if (yarnTexture == null)
+                throw new ArgumentNullException(nameof(yarnTexture));
+
+            var changed = YarnTextureUntrackedMembers.None;
+            if (!HasSameValues(_hueValues, yarnTexture.HueValues))
+                changed |= YarnTextureUntrackedMembers.HueValues;
+            if (!HasSameValues(_saturationValues, yarnTexture.SaturationValues))
+                changed |= YarnTextureUntrackedMembers.SaturationValues;
+            if (_findBackgroundColor != yarnTexture.FindBackgroundColor)
+                changed |= YarnTextureUntrackedMembers.FindBackgroundColor;
+            if (_forceUpdate != yarnTexture.ForceUpdate)
+                changed |= YarnTextureUntrackedMembers.ForceUpdate;
+            // Equals instead of != so that an untouched NaN is not reported as a change
+            if (!_transparencyThreshold.Equals(yarnTexture.TransparencyThreshold))
+                changed |= YarnTextureUntrackedMembers.TransparencyThreshold;
+            return changed;
+        }
+
+        private static float[] CopyValues(float[] values)
+        {
+            return values == null ? null : (float[])values.Clone();
+        }
+
+        private static bool HasSameValues(float[] remembered, float[] current)
+        {
+            if (remembered == null || current == null)
+                return remembered == null && current == null;
+            return remembered.SequenceEqual(current);
+        }
+    }
 }
